The shared model is built once at startup, and all that code can learn beforehand is whether it is there yet. Anything that starts earlier and needs the model must poll that flag or risk finding its parts still null. Let such code hand over work to be run when the model is ready: immediately if it already is, otherwise as soon as startup has built it, in the order handed over and exactly once. One piece of work failing must not keep the rest from running, but the failures must still reach whoever started the model. Existing callers should notice no difference.

AppResources is where the rest of the app finds the model, and the only thing it says about the model's state is IsModelInitialised, a plain flag with a private setter. InitModel assigns parts such as WhatsNewManager and UnifyApiServer and then sets the flag to true as its last step. Nothing is announced at that moment. A caller that asks too early learns that the answer is no, but not when it becomes yes.

That matters because startup has more than one entry point. On Android the API service tests the flag and calls InitModel, while the main activity sets Camera from its own side, and the order between such pieces is probably up to the platform. Code that runs first and wants, say, UnifyApiServer gets null from the property, since nothing has assigned it. Its choices today are to loop on the flag, to give up silently, or to be moved to a place that happens to run later.

I want a single entry point, WhenModelInitialised, that takes an Action and settles the question for the caller. If the model is built, the action runs there and then; if not, it is kept and run at the end of InitModel. A plain static event beside the flag is the obvious alternative, but it leaves a gap: a caller checks the flag, sees false, and subscribes just after the event has fired, so its handler never runs. Each subscriber would also have to write the already-built case itself. Making every property wait for the model is worse, because it could block the very thread that is meant to build it.

The gap has to be closed inside the new method too, so the check of the flag and the adding to the list happen under one lock, and InitModel sets the flag and empties the list under the same lock. An action therefore lands either before the switch, and is picked up by InitModel, or after it, and runs at once. It cannot fall between the two, and it cannot run twice, because the list is copied and cleared in the same step that sets the flag. The flag stays the last thing set once the parts are assigned, so an action always sees a complete model.

The actions themselves run outside the lock. They are foreign code, and holding the lock while they run would invite a deadlock if one of them waits for another thread that is registering work of its own. It also keeps nesting simple: an action that calls WhenModelInitialised again finds the flag true and its inner action runs immediately. The price is that work registered from another thread just after the switch may run before the older waiting actions are finished, so the order promise covers only those that were waiting.

Failures need a decision. If the first waiting action threw straight out of InitModel, the ones behind it would be lost, as they have already left the list. I would rather let each have its turn, collect the exceptions and throw one AggregateException afterwards. Swallowing them would hide real faults at startup. The model is complete and the flag is true by then, so whoever called InitModel gets the error but not a half-built model. With nothing registered, no exception can come from this part, so the present callers of InitModel see the same outcome as today.

Take two actions, A and B, registered before startup, where A throws an InvalidOperationException. There is nowhere to register them now; reading UnifyApiServer at that point yields null and the caller is on its own. With the new lines the flag is false, so both go into the list in the order A, B. InitModel builds the parts, sets the flag, runs A and notes its exception, runs B with UnifyApiServer in place, and then throws an AggregateException holding the one InvalidOperationException. A third action C, registered afterwards, runs inside the registering call, and anything it throws goes directly to that caller without a wrapper.

Threads deserve a word in the comment, because waiting actions run on whichever thread calls InitModel. That need not be the UI thread, so work that touches views still has to go through MainThreadDispatcher, and that property may itself be unset until the UI is up. If building the model throws midway, the flag stays false and the list is untouched, so the waiting work is still there should InitModel be called again.

Tests should pin down that an action registered early does not run before InitModel and runs once during it, that several run in order, that a late one runs before the registering call returns, and that a throwing action leaves the others run and IsModelInitialised true. Since all this state is static, each case probably needs a fresh process or load context. The summaries of the class and of InitModel also need to mention the waiting work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardezo.Platform;
 using Gardezo.UnifyApi;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The app-wide service locator: the shared model, built once by InitModel, and the platform
-    /// services handed to it.
+    /// services handed to it. Code that may run before the model is built can leave its work with
+    /// WhenModelInitialised.
     /// </summary>
     public static class AppResources
     {
@@ -18,6 +20,11 @@
         /// The trace palette, as hex colours.
         /// </summary>
         public static readonly string[] TraceColors = { "#FFD700", "#1E90FF", "#FF4500", "#32CD32", "#DA70D6", "#00CED1" };
+
+        // Held while IsModelInitialised is switched and while the waiting actions are touched.
+        private static readonly object s_modelReadyLock = new object();
+
+        private static readonly List<Action> s_modelReadyActions = new List<Action>();
 
         public static bool IsModelInitialised { get; private set; }
 
@@ -56,7 +63,27 @@
         public static IPermitter Permitter { get; set; }
 
         /// <summary>
-        /// Builds the shared model; later calls change nothing.
+        /// Runs the action once the model is there: at once if it is already built, otherwise at the
+        /// end of InitModel, on the thread that called InitModel. Waiting actions run in the order
+        /// they were handed over.
+        /// </summary>
+        public static void WhenModelInitialised(Action action)
+        {
+            lock (s_modelReadyLock)
+            {
+                if (!IsModelInitialised)
+                {
+                    s_modelReadyActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Builds the shared model, then runs the actions waiting for it; later calls change nothing.
+        /// If waiting actions fail, the model is still built and an AggregateException is thrown.
         /// </summary>
         public static void InitModel(ILocator locator, IMemoryManager memoryManager, IAuthenticator authenticator, IAppCenter appCenter, IAudio audio, IFileBrowser fileBrowser, string version, string deviceName)
         {
@@ -77,7 +104,37 @@
             WhatsNewManager = new WhatsNewManager(ConfigurationManager, version);
             UnifyApiServer = new UnifyApiServer();
 
-            IsModelInitialised = true;
+            List<Action> readyActions;
+            lock (s_modelReadyLock)
+            {
+                IsModelInitialised = true;
+                readyActions = new List<Action>(s_modelReadyActions);
+                s_modelReadyActions.Clear();
+            }
+
+            RunModelReadyActions(readyActions);
+        }
+
+        // Gives every action its turn; failures are thrown together afterwards.
+        private static void RunModelReadyActions(List<Action> actions)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
